Callers of the compliance framework validator can ask whether a filter group's selected items are allowed by the permissions, but not whether the group as a whole would pass the save rules. Completeness is checked only inside the private rules, so an edit screen can be told that rights are fine for a filter that still fails on save. Please offer a public check for a single filter group that gives the same verdict and the same message token as the rules, or null when nothing is wrong. It should not raise BeforeValidate, and existing results must stay unchanged.

The validator applies two steps to each filter. In ValidateSettingsFilter it first asks ValidateFilterGroupIsComplete about the group and returns UILabel_TheQueryYouBuiltIsNotComplete when the answer is no. Only then does it ask ValidateSelectedItemsRights, returning UiLabel_SaveComplianceFrameworkFilterEntitiesInsufficientRights on a refusal. ValidateConditionsFilter does exactly the same with the other filter. Of these pieces only ValidateSelectedItemsRights is public, so an outside caller can get half of the verdict and has no way to ask this class for the other half.

That half is actually used on its own. The edit view model for compliance frameworks calls ValidateSelectedItemsRights separately for the conditions and the settings filter group. A true from that call says nothing about completeness, yet it is easy to read as "this filter is fine". A caller who wants the real answer today must run the whole validation, which raises BeforeValidate and brings in every other rule, or rebuild the two steps and their tokens by hand and keep them in step with this class.

So I want one public method, ValidateFilterGroup, that takes an IFilterGroup and returns the token the rules would give, or null. Returning the token rather than a bool matters, because the two failures call for different messages: one tells the user to finish the query, the other that the permissions fall short. A bool would force the caller to ask again to find out which it was.

The simplest alternative is to make ValidateFilterGroupIsComplete public and leave the rest alone. I don't like that, because the order of the steps and the choice of token would still live in two private rules, and every caller would have to repeat both. Another is to have ValidateSelectedItemsRights cover completeness as well. That would change what its current callers get: a group that has the rights but is incomplete would turn from true to false, and they would probably show a rights problem that doesn't exist. That method has to keep its meaning, so I only extend its summary to say that it covers rights alone.

Once the new method exists, the two rules should go through it. If they kept their own copies, the public check would be a third version of the same sequence, and its promise to agree with the rules would hold only until someone touched one of them. Each rule then shrinks to picking its filter group from the entity and awaiting the shared check. The comment about returning early on an incomplete query moves along with the code it describes.

Take a settings filter group that the completeness check rejects, while the permissions allow everything selected in it. Today the settings rule gives the not-complete token, but an outside caller using ValidateSelectedItemsRights gets true. Afterwards the rule still gives the not-complete token, ValidateSelectedItemsRights still gives true, and ValidateFilterGroup gives the not-complete token too, so the caller can see the problem before saving.

Now take a complete conditions group that contains an item the permissions don't allow. The conditions rule returns the insufficient-rights token both before and after, and the new check returns that same token for the group. If a group is both incomplete and short on rights, only the not-complete token comes back, as in the rules now, because the rights question is never reached. A group that passes both steps gives null everywhere.

Some details need care when the rules are thinned out. I keep the complianceFramework?.SettingsFilter.FilterGroup expression and its conditions counterpart as they are, so a null framework still hands a null group to the completeness check. I also keep both rules async with an await instead of returning the task directly; that way an exception from a missing filter object still ends up in the returned task rather than being thrown at the call. One small difference is that the filter group is now read once per rule instead of twice, which should not matter unless reading the property has side effects, and I would not expect that.

BeforeValidate is the other boundary. It carries the ComplianceFramework entity, and a check on a lone filter group has no entity to pass, so raising it would be wrong as well as surprising. The remarks on the new method say so, and they also say that the token goes only to the caller and is not reported on a property. The file header gets the same information, and the summary on the completeness method is reworded because the rules now reach it through the shared check.

Tests should pin the agreement between the two routes: for an incomplete group, a complete group without rights and a complete group with rights, the public check and the rule give the same token or null. One more should confirm that the rights helper is not consulted for an incomplete group, and another that BeforeValidate stays silent during the single-group check. A last case should have one filter fail while the other passes, to show that each rule still looks at its own filter.

@@ -5,6 +5,8 @@
  * current permissions allow the selected items, using the Recipe domain type. Each filter reports
  * its own token against its own property, so one filter can fail while the other passes.
  * BeforeValidate is raised from OnBeforeValidate so callers can see the entity at that step.
+ * ValidateFilterGroup offers the same two steps for a single filter group, so callers can check
+ * one filter without validating the whole entity. BeforeValidate is not raised for that check.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -42,10 +44,37 @@
             BeforeValidate?.Invoke(this, entity);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Checks one filter group the way the filter rules do: first that it is complete, then
+        /// that the permissions allow the selected items. Callers can use it on a single filter
+        /// while the rest of the compliance framework is still being edited.
+        /// </summary>
+        /// <remarks>
+        /// No other rule runs and BeforeValidate is not raised. The token goes to the caller only
+        /// and is not reported on a property.
+        /// </remarks>
+        /// <param name="filterGroup">Group of the settings filter or the conditions filter.</param>
+        /// <returns>
+        /// The token for the first step that fails, or null when the filter group passes both.
+        /// </returns>
+        public async Task<TokenWithParameters> ValidateFilterGroup(IFilterGroup filterGroup)
+        {
+            // If the filter group is incomplete, this returns at once, so the rights check runs
+            // only on a complete query.
+            if (!ValidateFilterGroupIsComplete(filterGroup))
+                return new TokenWithParameters(BestmixToken.UILabel_TheQueryYouBuiltIsNotComplete);
+
+            if (!await ValidateSelectedItemsRights(filterGroup))
+                return new TokenWithParameters(BestmixToken.UiLabel_SaveComplianceFrameworkFilterEntitiesInsufficientRights);
+
+            return null;
+        }
         
         /// <summary>
         /// Rights are checked against the Recipe domain type, whereas CompendiumRuleValidator
-        /// checks the Product domain type.
+        /// checks the Product domain type. This covers rights only; ValidateFilterGroup also
+        /// checks that the filter group is complete.
         /// </summary>
         public async Task<bool> ValidateSelectedItemsRights(IFilterGroup filterGroup)
         {
@@ -54,14 +83,7 @@
 
         private async Task<TokenWithParameters> ValidateSettingsFilter(ComplianceFramework complianceFramework)
         {
-            // If the filter group is incomplete, this returns at once, so the rights check runs
-            // only on a complete query.
-            if (!ValidateFilterGroupIsComplete(complianceFramework?.SettingsFilter.FilterGroup))
-                return new TokenWithParameters(BestmixToken.UILabel_TheQueryYouBuiltIsNotComplete);
-
-            if (!await ValidateSelectedItemsRights(complianceFramework?.SettingsFilter.FilterGroup))
-                return new TokenWithParameters(BestmixToken.UiLabel_SaveComplianceFrameworkFilterEntitiesInsufficientRights);
-            return null;
+            return await ValidateFilterGroup(complianceFramework?.SettingsFilter.FilterGroup);
         }
 
         /// <summary>
@@ -70,18 +92,13 @@
         /// </summary>
         private async Task<TokenWithParameters> ValidateConditionsFilter(ComplianceFramework complianceFramework)
         {
-            if (!ValidateFilterGroupIsComplete(complianceFramework?.ConditionsFilter.FilterGroup))
-                return new TokenWithParameters(BestmixToken.UILabel_TheQueryYouBuiltIsNotComplete);
-
-            if (!await ValidateSelectedItemsRights(complianceFramework?.ConditionsFilter.FilterGroup))
-                return new TokenWithParameters(BestmixToken.UiLabel_SaveComplianceFrameworkFilterEntitiesInsufficientRights);
-
-            return null;
+            return await ValidateFilterGroup(complianceFramework?.ConditionsFilter.FilterGroup);
         }
         
         /// <summary>
-        /// Delegates to QueryDefinitionCompleteHelper, so both filter rules share one completeness
-        /// check.
+        /// Delegates to QueryDefinitionCompleteHelper. Both filter rules come here through
+        /// ValidateFilterGroup, so they share one completeness check with callers that check a
+        /// single filter group.
         /// </summary>
         private bool ValidateFilterGroupIsComplete(IFilterGroup topLevelFilterGroup)
         {
